Several screens show controls and figures without saying what they are. On the settings page the sliders and the resolution dropdown have no name beside them. In both rankings, local and online, the columns have no headings. In character selection nothing names the skin, hat and clothing sections or the name field. Players have to guess.

Put a short Chinese caption beside or above each of these. On the settings and selection screens the existing controls stay where they are. In the rankings, each heading lines up with its column, and the list of rows may become slightly shorter to make room.

The settings page ends with a loop that takes every child of the page in turn and gives it a box in one of two columns of seven. It only positions things and writes nothing beside them. The attack and performance toggles carry a label of their own that names the mode chosen, so they explain themselves. A slider is probably just a bar with a handle, and the dropdown's label is the option currently picked, so neither says which setting it changes.

The rankings have the same gap. The local row places Rank, Name and Day at fixed fractions of its width and gives the right half to damage icons. The online row spreads Rank, Name, Day, Result and Damage across its width. Nothing above either row says what the figures mean. The cells are probably filled with bare values, and an icon can fall back to a plain "?", so a reader has little to go on.

In character selection the skins, hats and clothing are three bands of cards, and the player name is an input under them. They are stacked in one column, with no text telling the bands apart.

For settings I use the empty margin left of each column. Controls start at x = 0.15 or 0.57 and are 0.28 wide, so the first column ends at 0.43 and leaves 0.14 before the second. A caption from x - 0.13 to x - 0.01 fits in both margins at the control's own height. The alternative is to split each box between caption and control, but that would narrow every slider and make the captioned controls differ from the toggles.

Two cases show the arithmetic. The control at index 0 has x = 0.15 and y = 0.9, so today it gets the box 0.15 to 0.43 across and 0.83 to 0.9 up, with nothing beside it. It keeps that box, and if it is one of the captioned controls its text goes at 0.02 to 0.14 across, at the same height. The control at index 11 has x = 0.57 and y = 0.5; its box stays at 0.57 to 0.85, and a caption would take 0.44 to 0.56 across and 0.43 to 0.5 up.

The loop bound needs care. It reads the page's child count on every pass, and a caption is itself a child of the page. If the bound stayed live, the loop would go on to reposition the captions it has just created: with fourteen controls, the first caption would be index 14 and would land at x = 0.57, y = 0.9, on top of the first control of the right column. So I take the count before the loop starts, and the captions join behind the controls without being visited.

I also considered hanging each caption under its control, which would leave the loop bound alone. The trouble is pointer input: a text under a slider can pass a press up to that slider, and a press left of the bar would probably drag the value to its minimum. As siblings on the page, the captions have nothing to pass a press to.

The caption is looked up by the control's name, and a name without an entry gives null and therefore no text. That covers the toggles without listing them. The price is that renaming a control silently loses its caption, so a test should check that each of the six names still yields a text on the built page.

For the rankings the headings need a band of their own. The list currently reaches up to 0.82 of the page, and the current-rank label sits just above it, starting at 0.84 on the online page and probably the same on the local one. The 0.02 between them is too thin for text. I lower the list's top to 0.76 and put the headings at 0.77 to 0.83. The two rankings share the method that builds the list, so one number serves both. The cost is a little less room for rows, which scroll anyway.

Putting the headings inside the scrolling content would avoid shrinking the list, but they would scroll away with the rows, and the page sizes that content for rows, so an extra child there would probably upset its arithmetic. A fixed band outside the list avoids both problems.

Alignment matters more than the wording, because a heading over the wrong column is worse than none. The local row's edges are literals today: 0, 0.1, 0.35 and 0.5, with the icons running to 1. I move them into one array that the cells, the icon line and the headings all read, so they cannot drift apart. The values are unchanged: Name still spans 0.1 to 0.35 of the row, and its heading spans the same part of the band. The online headings go through the same Spread call as the row's five cells, which should give them the same columns as long as Spread divides the width evenly; that is worth checking on screen.

The character selection gaps are already there. The hats end at 0.58 and the carousel starts at 0.62; the clothing ends at 0.4 and the hats start at 0.44. A caption 0.04 high fills each gap exactly. The one over the skins takes 0.85 to 0.89, and the one over the name field 0.16 to 0.2. No control moves. If a section ever holds enough cards to wrap into a second row, the cards may spill past their band and run into a caption, so that is something to watch as options are added.

The main scene builds its settings page and both result rankings with these same methods, so it gains the captions too. There the rankings take 0.13 to 0.72 of the result panel, 0.59 of its height, so the heading band is about 0.035 of that panel. That is tight but probably legible. The method signatures stay as they are, so those calls need no change.

A test can build the pages and compare anchors. On settings, each control's box should match today's, and a caption should share its control's vertical range without being repositioned. On the local ranking, every heading should have the same horizontal anchors as the cell below it, and the list's top should stay under the heading band. I would also look at each screen once, because whether the font has all the new characters and whether the longest caption fits its margin are questions anchors cannot answer.

@@ -110,13 +110,47 @@
             Set(view, "performanceModeToggle", performance);
             Set(view, "performanceModeLabel", performance.transform.Find("Label").GetComponent<TMP_Text>());
             // The controls in two columns of seven, one under another; the page's back button goes below them.
-            for (int i = 0; i < parent.childCount; i++)
+            // A control without a label of its own has its caption in the margin left of its column. The captions
+            // join the page behind the controls, so the controls are counted first.
+            int controls = parent.childCount;
+            for (int i = 0; i < controls; i++)
             {
                 float x = i < 7 ? 0.15f : 0.57f, y = 0.9f - i % 7 * 0.1f;
-                Place((RectTransform)parent.GetChild(i), x, y - 0.07f, x + 0.28f, y);
+                var control = (RectTransform)parent.GetChild(i);
+                Place(control, x, y - 0.07f, x + 0.28f, y);
+                string caption = SettingCaption(control.name);
+                if (caption != null)
+                {
+                    Placed(Text(parent, control.name + "Caption", caption), x - 0.13f, y - 0.07f, x - 0.01f, y);
+                }
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// What the settings page writes beside a control that has no label of its own: the sliders, and the
+        /// resolution dropdown, whose label shows the option chosen. Null for the toggles, which name themselves.
+        /// </summary>
+        private static string SettingCaption(string control)
+        {
+            switch (control)
+            {
+                case "MasterVolume":
+                    return "主音量";
+                case "MusicVolume":
+                    return "音乐音量";
+                case "SfxVolume":
+                    return "音效音量";
+                case "Resolution":
+                    return "分辨率";
+                case "FreeLookSensitivity":
+                    return "视角灵敏度";
+                case "WorldDetailsTimeScale":
+                    return "详情时间流速";
+                default:
+                    return null;
+            }
         }
 
         internal static CompendiumView Compendium(Transform parent)
@@ -202,6 +236,18 @@
             return view;
         }
 
+        /// <summary>
+        /// The edges of the local ranking's columns across a row: rank, name, day and damage sources. The headings
+        /// and the rows' cells both stand between them, so each heading is over its column.
+        /// </summary>
+        private static readonly float[] LocalColumns = { 0f, 0.1f, 0.35f, 0.5f, 1f };
+
+        /// <summary>A text cell of a local ranking row, filling the given column.</summary>
+        private static TMP_Text LocalCell(Transform row, string name, int column)
+        {
+            return Placed(Text(row, name), LocalColumns[column], 0f, LocalColumns[column + 1], 1f);
+        }
+
         /// <summary>The local ranking page with its first row, which the page clones for further runs.</summary>
         internal static RunLeaderboardPageView LocalLeaderboard(Transform parent, string name)
         {
@@ -211,7 +257,7 @@
             var row = rowRoot.gameObject.AddComponent<RunLeaderboardRowView>();
             // The run's damage sources, an icon each ("?" where it has no art) in a line over the row's right half;
             // the page's tooltip tells an icon's source and damage.
-            RectTransform sources = Region(rowRoot, "DamageSources", 0.5f, 0f, 1f, 1f);
+            RectTransform sources = Region(rowRoot, "DamageSources", LocalColumns[3], 0f, LocalColumns[4], 1f);
             var line = sources.gameObject.AddComponent<HorizontalLayoutGroup>();
             line.childControlWidth = line.childControlHeight = line.childForceExpandWidth = false;
             var icons = new RunLeaderboardDamageIconView[Fenberio.Gameplay.LocalLeaderboardEntry.MaximumDamageSources];
@@ -222,8 +268,15 @@
                 icons[i] = icon.gameObject.AddComponent<RunLeaderboardDamageIconView>();
                 icons[i].ConfigureReferences(icon, Placed(Text(icon.transform, "Fallback", "?"), 0f, 0f, 1f, 1f));
             }
-            row.ConfigureReferences(rowRoot.GetComponent<Image>(), Placed(Text(rowRoot, "Rank"), 0f, 0f, 0.1f, 1f),
-                Placed(Text(rowRoot, "Name"), 0.1f, 0f, 0.35f, 1f), Placed(Text(rowRoot, "Day"), 0.35f, 0f, 0.5f, 1f), icons);
+            row.ConfigureReferences(rowRoot.GetComponent<Image>(), LocalCell(rowRoot, "Rank", 0),
+                LocalCell(rowRoot, "Name", 1), LocalCell(rowRoot, "Day", 2), icons);
+            // The headings stand between the same edges as the cells under them.
+            RectTransform headings = HeadingLine(root, "排名", "玩家", "天数", "伤害来源");
+            for (int i = 0; i < headings.childCount; i++)
+            {
+                Place((RectTransform)headings.GetChild(i), LocalColumns[i], 0f, LocalColumns[i + 1], 1f);
+            }
+
             // The tooltip card lets the pointer through to the icon it shows over, so a second right-click closes it.
             Image card = Image(root, "DamageTooltip");
             card.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
@@ -248,6 +301,9 @@
             row.ConfigureReferences(rowRoot.GetComponent<Image>(), Text(rowRoot, "Rank"), Text(rowRoot, "Name"), Text(rowRoot, "Day"),
                 Text(rowRoot, "Result"), Text(rowRoot, "Damage"));
             Spread(rowRoot, true);
+            // The headings in the order of the row's cells, spread as they are.
+            RectTransform headings = HeadingLine(root, "排名", "玩家", "天数", "结果", "伤害");
+            Spread(headings, true);
             Set(page, "rows", new[] { row });
             Set(page, "scrollRect", scroll);
             Set(page, "rowsContent", rowRoot.parent);
@@ -256,12 +312,28 @@
         }
 
         /// <summary>
-        /// A ranking page's first row, 60 high, in its list below the page's labels: a ScrollRect whose masked
-        /// viewport holds the content, which stacks the rows from its top and which the page sizes and scrolls.
+        /// A ranking page's column headings, in a band between the page's labels and its list, so they stay in
+        /// place while the rows scroll. The caller sets the headings across the band as it does its row's cells.
+        /// </summary>
+        private static RectTransform HeadingLine(RectTransform page, params string[] headings)
+        {
+            RectTransform line = Region(page, "Headings", 0f, 0.77f, 1f, 0.83f);
+            for (int i = 0; i < headings.Length; i++)
+            {
+                Text(line, "Heading" + (i + 1), headings[i]);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// A ranking page's first row, 60 high, in its list below the page's labels and column headings: a
+        /// ScrollRect whose masked viewport holds the content, which stacks the rows from its top and which the
+        /// page sizes and scrolls.
         /// </summary>
         private static RectTransform FirstRow(RectTransform page, string name, out ScrollRect scroll)
         {
-            RectTransform list = Region(page, "Rows", 0f, 0f, 1f, 0.82f);
+            RectTransform list = Region(page, "Rows", 0f, 0f, 1f, 0.76f);
             scroll = list.gameObject.AddComponent<ScrollRect>();
             scroll.viewport = Panel(list, "Viewport");
             scroll.viewport.gameObject.AddComponent<RectMask2D>();
@@ -309,6 +381,12 @@
             Set(view, "clothingGridRoot", Cards(Region(panel, "Clothing", 0.35f, 0.26f, 0.95f, 0.4f)));
             Set(view, "optionTemplate", OptionTemplate(panel));
             Set(view, "playerNameInput", Placed(InputField(panel, "PlayerName"), 0.35f, 0.08f, 0.6f, 0.16f));
+            // Each section's caption in the gap right above it. They belong to the panel, not to the sections,
+            // whose grids would lay them out as cards.
+            Placed(Text(panel, "SkinsCaption", "皮肤"), 0.35f, 0.85f, 0.95f, 0.89f);
+            Placed(Text(panel, "HatsCaption", "帽子"), 0.35f, 0.58f, 0.95f, 0.62f);
+            Placed(Text(panel, "ClothingCaption", "服装"), 0.35f, 0.4f, 0.95f, 0.44f);
+            Placed(Text(panel, "PlayerNameCaption", "名字"), 0.35f, 0.16f, 0.6f, 0.2f);
             Set(view, "randomNameButton", Placed(Button(panel, "RandomName", "随机名字"), 0.62f, 0.08f, 0.72f, 0.16f));
             Set(view, "confirmButton", Placed(Button(panel, "Confirm", "确认"), 0.8f, 0.08f, 0.95f, 0.16f));
 
